When several checkboxes or radio buttons share a name and are rendered with the value-plus-label helpers, every input gets the same id and every label's `for` points at that id. Clicking the label of the second or third option therefore toggles the first one.

Each labelled option with a non-empty value should get its own id, and its label should point at it. Options with an empty value should keep the id they get today.

`CheckBoxLabel(name, value, labelText)` and `RadioButtonLabel(name, value, labelText)` both call the two-argument `CheckBox` or `RadioButton`. That input probably takes its id from the name, as the comments elsewhere in this class say. Both then pass `name` to `labelWrap` as the `for` target. For a single checkbox that is harmless. These overloads exist, though, precisely so that several inputs can share a name and differ by value: a radio group, or a checkbox group posted as multiple values. Rendered that way, the page holds several elements with the same id. The browser resolves every `for` to the first of them, so the labels of the later options operate the wrong control.

The class already has the building block I need. The `(name, value, id)` overloads of `CheckBox` and `RadioButton` take an explicit id, and the last `*Label` overloads feed that same id to both the input and the label. So in the two value-plus-label overloads I can derive an id from the name and the value, then render through the explicit-id path with that same string as the label target. I prefer this over widening `assertID`. That helper only answers "did the caller supply an id", and it is also used where no value exists. I also leave the `HtmlAttribute` overloads alone. There the input's id comes from the caller's attributes or falls back to the name inside `Input`. Giving them a value-based default would mean writing into the caller's attribute collection, and callers of those overloads can already choose an id themselves.

The derived id is `name + "_" + value`. When the value is null or empty there is nothing to tell options apart, and the plain name is the id callers get today, so the code falls back to `name`. That keeps `RadioButtonLabel("opt", "", "None")` rendering exactly as before. Values are used as they stand. Enum-derived values and other simple tokens give valid ids. A value containing spaces would give an id with spaces, which browsers tolerate for `for` matching but which is worth knowing. The comments on the overloads taking only a name and label text stay true, since those overloads still use the name.

Take `RadioButtonLabel("color", "red", "Red")` followed by `RadioButtonLabel("color", "blue", "Blue")`:
- **Today:** both inputs carry id "color" and both labels have for="color", so clicking "Blue" selects red.
- **After the change:** the inputs carry ids "color_red" and "color_blue", and each label's `for` matches its own input.

`CheckBoxLabel("tags", "news", "News")` similarly moves from id "tags" to "tags_news". Only the id changes: the name and value attributes are untouched, so what is posted stays the same. Script or CSS that targeted these inputs by the bare name as id will need to follow the new ids, and that is the visible change for callers.

A test should render two labelled radio buttons with one name and different values. It should assert that the ids differ and that each label's `for` equals its input's id. It should repeat this for checkboxes, and it should check that an empty value still yields id and `for` equal to the name.

@@ -268,7 +268,10 @@
 
         public static string CheckBoxLabel(this HtmlHelper html, string name, string value, string labelText)
         {
-            return labelWrap(html.CheckBox(name, value), name, labelText);
+            // Boxes sharing a name would otherwise all carry the name as their id, and every
+            // label would point at the first of them; a non-empty value makes the id name_value.
+            string id = string.IsNullOrEmpty(value) ? name : name + "_" + value;
+            return labelWrap(html.CheckBox(name, value, id), id, labelText);
         }
 
         public static string CheckBoxLabel(this HtmlHelper html, string name, string labelText, HtmlAttribute htmlattribute)
@@ -329,7 +332,10 @@
 
         public static string RadioButtonLabel(this HtmlHelper html, string name, string value, string labelText)
         {
-            return labelWrap(html.RadioButton(name, value), name, labelText);
+            // Buttons in one group share the name, so the id also takes the value: each label
+            // then selects its own button. An empty value keeps the name as the id.
+            string id = string.IsNullOrEmpty(value) ? name : name + "_" + value;
+            return labelWrap(html.RadioButton(name, value, id), id, labelText);
         }
 
         public static string RadioButtonLabel(this HtmlHelper html, string name, string labelText, HtmlAttribute htmlattribute)
